Coloured text disappears when the colour is written as a name rather than a number. `<font color="red">` and `style="color: navy"` come through as plain uncoloured text, because only `#RGB`, `#RRGGBB` and `rgb(r,g,b)` are recognised. Older handouts and text pasted from word processors often use colour names, so the formatting authors intended is lost without warning. Common CSS colour names, matched regardless of case, should be kept and written out in the same `#rrggbb` form as other colours. Unknown names and keywords such as `inherit` or `transparent` should still be dropped as they are now.

Every colour in the sanitizer goes through NormalizedColor. TextColor passes it each `color:` declaration from a style attribute, and the legacy `color` attribute as a fallback. NormalizedColor trims and lower-cases the value. It accepts `#` followed by three or six hex digits, or `rgb(` with three integers from 0 to 255, and returns everything as `#rrggbb`. Any other value gives null. The comment above the lower-casing says this outright: named colours such as "red" fall through and give null.

A null from TextColor is not an error. The span/font branches only wrap the text when a colour came back. Otherwise they append the text without the span. So `<font color="red">x</font>` at block level becomes `<p>x</p>`. The word is kept and the colour is silently lost. Through style it goes the same way: `<span style="color: Navy">y</span>` becomes `<p>y</p>`. The gap is in what NormalizedColor recognises, not in the rendering, so the fix belongs there.

I plan to add a fixed table that maps colour names to six-digit hex strings, and to look up the already lower-cased, trimmed value in it as a final step before returning null. The lookup goes after the hex and rgb checks. A name never starts with `#` or `rgb(`, so the order makes no difference to the result, and the existing paths stay exactly as they are. The table holds the sixteen basic CSS colours, the grey/gray spellings, and a handful of common extras (orange, brown, pink, gold, and the dark/light variants editors tend to offer). Every value is a concrete `#rrggbb`, so the output form matches what the hex and rgb branches already produce. A reader of the rebuilt HTML only ever sees one colour syntax.

I do not want to pass the name through as it stands, for example by emitting `color:red`. The point of NormalizedColor is that the rebuilt style attribute only ever contains a value built from a strict pattern. A name checked against a whitelist and then swapped for hex keeps that guarantee. A pass-through would need its own character check and would produce mixed output. I also leave out the full list of roughly 150 CSS names. It would make the file long for little gain, and unrecognised names keep today's behaviour, which is dropping the colour and keeping the text.

Keywords such as `inherit`, `currentcolor`, `transparent` and `initial` are deliberately not in the table. They do not name a colour, and wrapping text in a span for them would add markup with no visible effect. Values with extra tokens, such as `red !important`, also miss the table after trimming, exactly as they miss the hex check today. Case is already handled by the existing ToLowerInvariant, so `RED`, `Red` and `red` all resolve. Surrounding whitespace is handled by the existing Trim.

The dictionary uses the collection initializer style the file already uses for VoidTags and InlineTags. It lives next to them as a static readonly field. System.Collections.Generic is already imported, so no new using is needed. Lookup uses TryGetValue on the normalized string. Keys are stored lower-case, so no special comparer is needed.

Two comments become false and need correcting. One is the note beside the lower-casing in NormalizedColor that says named colours give null. The other is the one-line summary above the method listing the accepted forms. The Dutch class summary says the allowlist covers a hex colour. I will extend it to mention a known colour name so that the doc comment does not understate what is accepted. The remark in TextColor that the first declaration that normalizes wins stays true. It now simply applies to more declarations. For example, `style="color: foo; color: blue"` used to give null and now resolves to `#0000ff` via the second part.

For the examples, take `<font color="red">x</font>`. Today it gives `<p>x</p>`. With the table it gives `<p><span style="color:#ff0000">x</span></p>`, because the block-level span/font branch now receives a colour and the text is non-empty. Inside a list item the same happens through RenderInline. `<ul><li><span style="color:Gray">z</span></li></ul>` changes from `<ul><li>z</li></ul>` to `<ul><li><span style="color:#808080">z</span></li></ul>`.

The callers that re-clean topic and step texts on load or merge will now keep colours they previously stripped. Text that already went through Clean cannot contain a named colour, since the output only ever writes hex. Re-cleaning stored content is therefore unaffected, and the stored format stays the same `color:#rrggbb` span. Only fresh or legacy input with names benefits.

Tests should pin down several cases. A font colour attribute with a name maps to the expected hex. A style declaration with mixed case and spaces maps as well. `grey` and `gray` give the same result. An unknown name like `blurple` still yields the plain text without a span. A keyword like `inherit` produces no span. A declaration list in which an unknown name precedes a known one picks the known one.

@@ -13,7 +13,7 @@
 namespace ValvoVio.Models
 {
     /// <summary>Maakt HTML veilig via een **allowlist** (alles wat niet expliciet herkend wordt, wordt weggelaten):
-    /// blok-tags (div/p/br/ul/ol) + inline-opmaak (b/i/u, span-kleur, a, img) + hex-kleur.</summary>
+    /// blok-tags (div/p/br/ul/ol) + inline-opmaak (b/i/u, span-kleur, a, img) + hex-kleur of een bekende kleurnaam.</summary>
     public static class HtmlSanitizer
     {
         public static string Clean(string? html)
@@ -61,6 +61,43 @@
         /// </summary>
         private static readonly HashSet<string> VoidTags = new() { "br", "img", "hr", "input", "meta", "link" };
         private static readonly HashSet<string> InlineTags = new() { "b", "i", "u" };
+
+        /// <summary>
+        /// Colour names that are accepted and rewritten to hex. Keys are lower-case, because
+        /// NormalizedColor lower-cases the value before the lookup. Keywords such as "inherit" or
+        /// "transparent" are deliberately absent, as they name no concrete colour.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedColors = new()
+        {
+            { "black", "#000000" },
+            { "silver", "#c0c0c0" },
+            { "gray", "#808080" },
+            { "grey", "#808080" },
+            { "white", "#ffffff" },
+            { "maroon", "#800000" },
+            { "red", "#ff0000" },
+            { "purple", "#800080" },
+            { "fuchsia", "#ff00ff" },
+            { "green", "#008000" },
+            { "lime", "#00ff00" },
+            { "olive", "#808000" },
+            { "yellow", "#ffff00" },
+            { "navy", "#000080" },
+            { "blue", "#0000ff" },
+            { "teal", "#008080" },
+            { "aqua", "#00ffff" },
+            { "orange", "#ffa500" },
+            { "brown", "#a52a2a" },
+            { "pink", "#ffc0cb" },
+            { "gold", "#ffd700" },
+            { "darkred", "#8b0000" },
+            { "darkgreen", "#006400" },
+            { "darkblue", "#00008b" },
+            { "darkgray", "#a9a9a9" },
+            { "darkgrey", "#a9a9a9" },
+            { "lightgray", "#d3d3d3" },
+            { "lightgrey", "#d3d3d3" },
+        };
 
         // ---- Normaliseer een tagnaam ---------------------------------------------------------
 
@@ -194,13 +231,13 @@
             return legacy != null ? NormalizedColor(legacy) : null;
         }
 
-        // #RGB/#RRGGBB/rgb(r,g,b) -> #RRGGBB.
+        // #RGB/#RRGGBB/rgb(r,g,b)/known colour name -> #RRGGBB.
         private static string? NormalizedColor(string raw)
         {
             static bool IsHex(string s) => s.All(ch => char.IsDigit(ch) || (ch >= 'a' && ch <= 'f'));
 
-            // Lower-casing first means IsHex only has to accept a–f. Named colours such as "red"
-            // fall through and give null.
+            // Lower-casing first means IsHex only has to accept a–f, and that named colours can be
+            // looked up in NamedColors as they are. Unknown names still give null.
             string v = raw.Trim().ToLowerInvariant();
             if (v.StartsWith("#"))
             {
@@ -221,6 +258,9 @@
                     return "#" + values.Select(value => value.ToString("x2")).Aggregate("", (a, b) => a + b);
                 }
             }
+            // A known colour name such as "red" or "Navy" becomes its hex value, so the output
+            // always uses the same #rrggbb form.
+            if (NamedColors.TryGetValue(v, out var named)) return named;
             return null;
         }
 
